A timeout can be reported with a message and a cause, or with the elapsed period, but not with both. Code that catches a low-level failure and knows how long it waited has to drop one or the other. Code that reads the period also has to know that -1 means "no period", which nothing in the public documentation says.

Callers should be able to supply the period together with a message, a cause, or both, and to ask directly whether a period is present. Existing ways of creating the exception, their texts and the serialized data must stay as they are.

The exception has two separate families of constructors today. One takes a message and optionally an inner exception, and ends by setting ElapsedPeriod to -1. The other takes only an Int32 elapsedPeriod and stores it. Nothing joins the two, so the information a caller can attach depends on which family it picks, not on what it actually knows.

That matters because a timeout usually surfaces as a lower-level failure that gets caught and wrapped. At that point the code probably holds all three facts: what it was doing, which exception caused the trouble, and how long it had been waiting. Choosing the inner exception loses the period, and choosing the period leaves InnerException null and gives up the caller's own message.

There is a partial way round it: ElapsedPeriod has an internal setter, so code in the same assembly can build the exception with a message and cause and then assign the period. That is closed to anyone outside the assembly, and it is easy to forget inside it. I would rather let the constructor take everything at once and leave the setter exactly as it is, because other code in the assembly probably relies on it.

Making the setter public would be the smallest alternative. I don't like it: an exception whose details can be altered by whoever catches it is a worse diagnostic, and it would still make every throw site a two-step affair. Constructor arguments keep the outward surface read-only.

So the centre of the design is one constructor taking message, elapsedPeriod and inner. It inherits the existing rule that a null or empty message is replaced by Resources.timeoutOccured, and it stores the period it is given. The existing message-and-inner constructor then becomes a call to it with the marker value. The fallback text and the assignment live in one place for every constructor that carries a message.

Around that I want two shorter forms: message with period, for a timeout that has no underlying exception, and period with inner, for a wrapper that has nothing to add in words. Both simply forward to the full one, so they hold no logic of their own that could drift.

The constructor taking only a period needs care. The comment beside its assignment says that no message is passed down, so the base message is the framework's default exception text, and the timeout line is appended to it. It would be tidy to route this one through the full constructor as well, but that would swap its opening text for Resources.timeoutOccured. Existing output would change for no requested reason, so I leave its body alone. The new period-with-inner form does use the default timeout text, and its documentation states the difference, since someone moving from one form to the other would see it.

Take 1500 with the message "Header read failed" and a caught exception as cause. Under the present lines, passing the message and the cause gives ElapsedPeriod -1, and Message returns just "Header read failed". Passing 1500 alone gives ElapsedPeriod 1500 but a null InnerException and the framework's text at the front. With the full constructor, ElapsedPeriod is 1500, InnerException is the cause, and Message is "Header read failed" followed by the timeout line for 1500.

The second half of the need is the marker. -1 appears as a bare literal where the constructor assigns it and again where Message decides whether to add the timeout line. The property's own summary mentions neither the unit nor the special value, so a handler that formats or sums periods can quietly treat -1 as a duration. I give the value a private name and add a public HasElapsedPeriod that answers the question. Message asks the same property, so the text and the answer given to callers cannot disagree.

I considered turning ElapsedPeriod into a nullable value, which expresses absence more honestly. It would change the type of a public property and break code that assigns it to an Int32, and it would reach into what is serialized. A separate boolean gives readers the same knowledge without touching anything they already compile against.

The exact meaning of the test has to be preserved. Only -1 counts as absent; the comment above the condition says that 0 and other negative values are still printed. HasElapsedPeriod therefore compares for inequality with the marker and not for greater than or equal to zero. A period of 0 reports true, -5 also reports true, and -1 reports false, which matches what Message does today. Passing -1 explicitly to any of the new constructors is allowed and means that the period is not known. I document that instead of rejecting it, because the one-argument constructor already accepts any Int32.

Serialization needs no new entry. GetObjectData writes ElapsedPeriod under its own key, and HasElapsedPeriod is computed from that value, so it should be right again once the number has been read back. Storing a second flag would only create the possibility of the two contradicting each other, and it would alter the data for no gain. I note this beside the code that writes the value so that nobody adds the flag later out of a sense of completeness.

Overload resolution is the other thing to check, because callers may pass null. A call with a message and null still binds to the form taking an Exception, since null does not convert to Int32. A call with null and an exception still binds to the String form, for the same reason. The one-argument constructor that forwards to this(message, null) is in exactly that position and keeps its target. The three-argument form has no competitor of the same arity.

Tests should pin down each new constructor's ElapsedPeriod, InnerException and Message, including the fallback text for a null and an empty message. They should check HasElapsedPeriod for 1500, 0, -5 and -1, and confirm that setting the period to -1 afterwards makes Message return the base text alone. A round trip through serialization should keep both the period and the answer. Finally, the older constructors deserve checks that their texts are unchanged, above all the one taking only a period, because it deliberately begins with different words from its new neighbour.

@@ -9,10 +9,19 @@
     /// <summary>
     /// The exception that is thrown when a transfer times out.
     /// </summary>
+    /// <remarks>
+    /// The exception can carry the elapsed period of the timeout, alone or together with a message and the
+    /// exception that caused it. <see cref="HasElapsedPeriod"/> tells whether a period is present.
+    /// </remarks>
     [Serializable]
     public sealed class TransferTimeoutException : DeviceException
     {
         /// <summary>
+        /// The value of <see cref="ElapsedPeriod"/> that marks that there is no elapsed period.
+        /// </summary>
+        private const Int32 NoElapsedPeriod = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class.
         /// </summary>
         public TransferTimeoutException()
@@ -26,6 +35,20 @@
         /// <param name="message">The message that describes the error.</param>
         public TransferTimeoutException(String message)
             : this(message, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class
+        /// with a message and the elapsed time in milliseconds.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error. If it is null or empty, the default timeout text is used.
+        /// </param>
+        /// <param name="elapsedPeriod">
+        /// The elapsed period of the timeout in milliseconds, or -1 if it is not known.
+        /// </param>
+        public TransferTimeoutException(String message, Int32 elapsedPeriod)
+            : this(message, elapsedPeriod, null)
         { }
 
         /// <summary>
@@ -38,24 +61,61 @@
         /// a catch block that handles the inner exception.
         /// </param>
         public TransferTimeoutException(String message, Exception inner)
+            : this(message, NoElapsedPeriod, inner)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class
+        /// with a message, the elapsed time in milliseconds and the cause of the timeout.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error. If it is null or empty, the default timeout text is used.
+        /// </param>
+        /// <param name="elapsedPeriod">
+        /// The elapsed period of the timeout in milliseconds, or -1 if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or null if there is none.
+        /// </param>
+        public TransferTimeoutException(String message, Int32 elapsedPeriod, Exception inner)
             : base(string.IsNullOrEmpty(message) ? Resources.timeoutOccured : message, inner)
         {
-            // -1 marks that there is no elapsed period, so Message returns the base text alone. An
-            // ElapsedPeriod later set to -1 is treated the same way.
-            ElapsedPeriod = -1;
+            // NoElapsedPeriod marks that there is no elapsed period, so Message returns the base
+            // text alone. An ElapsedPeriod later set to that value is treated the same way.
+            ElapsedPeriod = elapsedPeriod;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class
         /// with a reference to the elapsed time in milliseconds of when the exception occurred.
         /// </summary>
-        /// <param name="elapsedPeriod">The elapsed period of the timeout in milliseconds.</param>
+        /// <param name="elapsedPeriod">
+        /// The elapsed period of the timeout in milliseconds, or -1 if it is not known.
+        /// </param>
         public TransferTimeoutException(Int32 elapsedPeriod)
         {
             // No message is passed down here, so base.Message is the framework's default exception
             // text, and Message appends the timeout line to it.
             ElapsedPeriod = elapsedPeriod;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class
+        /// with the elapsed time in milliseconds and the cause of the timeout.
+        /// </summary>
+        /// <remarks>
+        /// The message starts with the default timeout text, not with the framework's default exception
+        /// text that the constructor taking only the elapsed period uses.
+        /// </remarks>
+        /// <param name="elapsedPeriod">
+        /// The elapsed period of the timeout in milliseconds, or -1 if it is not known.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception, or null if there is none.
+        /// </param>
+        public TransferTimeoutException(Int32 elapsedPeriod, Exception inner)
+            : this(null, elapsedPeriod, inner)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferTimeoutException"/> class.
@@ -112,15 +172,28 @@
                 throw new ArgumentNullException("info");
             }
             // Base fields are written first, then ElapsedPeriod under the key that the
-            // serialization constructor reads back.
+            // serialization constructor reads back. HasElapsedPeriod follows from that value and
+            // is not stored.
             base.GetObjectData(info, context);
             info.AddValue("ElapsedPeriod", ElapsedPeriod);
         }
 
         /// <summary>
-        /// Gets the elapsed time of the period in which the exception occurred.
+        /// Gets the elapsed time, in milliseconds, of the period in which the exception occurred.
+        /// The value is -1 if there is no elapsed period; see <see cref="HasElapsedPeriod"/>.
         /// </summary>
         public Int32 ElapsedPeriod { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ElapsedPeriod"/> holds an elapsed period.
+        /// </summary>
+        public bool HasElapsedPeriod
+        {
+            get
+            {
+                return ElapsedPeriod != NoElapsedPeriod;
+            }
+        }
 
         /// <summary>
         /// Gets a message that describes the current exception.
@@ -132,7 +205,7 @@
                 var message = base.Message;
                 // Only the marker skips the timeout line. A period of 0 or any other negative
                 // value is still printed.
-                if (ElapsedPeriod == -1)
+                if (!HasElapsedPeriod)
                 {
                     return message;
                 }
